Table discovery repeats itself. The path builder pushes one item every time it comes across a qualifying path, so a long document yields the same path over and over, and nothing tells the reader how often each one occurs. That number is what helps someone pick the right repeating element. Add a COUNTS name to the format list. With it on, each distinct path should arrive once per document, when the document ends, in first-seen order, with its number of occurrences under "repeatcount" beside "repeatelement". Without COUNTS, output must stay exactly as it is.

PushValue is the single way out of this class, as the header comment says, and it keeps no memory. Each call takes an output item, fills it with a one-value vector, attaches keyIndex and sends it off, either through ItemSink or through OutputContext.PushItem. If the parse events lead to the same path a thousand times, a thousand identical items go out. Whoever reads them has to remove the duplicates, and has to tally them as well to learn which path dominates.

That tally is the useful part. The output is meant to help identify tables, and a path that turns up four hundred times is a far better candidate than one that turns up twice. The builder already sees every occurrence, so it is the cheapest place to do the counting. It also knows when a document is over, because OnEndElement tests NameStack.H() against zero after the base handler has run.

I want this to be opt-in. The discovery code feeds the tableidentificationoptions input to ParseFormats, with an empty string as the fallback, so a further name in that comma list reaches users with no new plumbing. COUNTS differs in kind from OBJECTS and ARRAYS: those influence which paths qualify, while COUNTS only changes how qualifying paths are delivered. The comment in ParseFormats should say so, otherwise someone will expect COUNTS alone to turn on more paths.

Simply suppressing duplicates would be smaller: keep a set and skip a path already pushed. It would keep the output streaming, but it throws away the number, and the number can't be right until the last element has been read. Sending a running total with every item would keep streaming too, yet it leaves the duplicates in place and makes the reader look for the last one. So the counts have to be held back until the document ends.

The place to divert is inside PushValue rather than at its callers. Every path already goes through it, so a check at the top catches all of them, including the "/" that the header's flags can produce, and the rules for choosing paths need no attention at all. With countPaths on, PushValue hands the string to CountPath and returns; with it off, it builds the same one-value vector with the same keyIndex as today. The item handling moves into PushRow, which takes the vector and the key index, so both kinds of output share one delivery route and the ItemSink choice stays in one spot.

For storage I use a List for order and a Dictionary for the numbers. A Dictionary alone would do the counting, but its enumeration order isn't something to promise, and first-seen order is what a reader of the streamed output is used to. Memory grows with the number of distinct paths and not with the number of elements, which should be modest for most documents.

Take a document where PushValue receives "/feed/entry", "/feed/author", "/feed/entry" and "/feed/entry" in that order. Today that gives four items, each with one value, and "/feed/entry" appears three times. With COUNTS it gives two items once the document closes: "/feed/entry" with "3", then "/feed/author" with "1". Without COUNTS the same calls still give the four items, in the same order and at the same moments.

The counted rows need a second key. I build a separate HeaderCollection in PushCounts, with "repeatelement" at 0 and "repeatcount" at 1, instead of extending keyIndex in Configure. ParseFormats and Configure are separate calls, and I don't want the layout to depend on which one happens first. It also keeps the ordinary one-value items from carrying a key that points past their vector. Since "repeatelement" keeps position 0, a reader that only wants the path probably needs no change. The number goes in as text, formatted with the invariant culture, because the vector is filled with strings today.

Timing at the end matters. The discovery code asks IsAtRoot whether the document is finished, and probably stops feeding the parser once it is. PushCounts therefore runs inside the NameStack.H() == 0 branch but before atRoot becomes true, so the rows are already out when the caller sees the end. The push can throw, for example from the sink, so it gets its own try block that stores the exception in Error, the same convention the class follows elsewhere. atRoot is still set afterwards, as it is now.

If Error is already set when the end arrives, I push no counts. A tally from a failed parse would look complete and be wrong, which is worse than nothing. The cost is that a document that breaks off halfway gives no rows under COUNTS, whereas the streaming form has by then delivered whatever it found. A document whose end never arrives behaves the same way. I think that is the honest reading of a count, and anyone who wants partial results can leave the option off.

State must not leak between documents. PushCounts clears both collections once the rows are out, so a second root on the same builder starts from zero, and a repeated end event at depth zero would push nothing more. Configure clears them too, next to RootPaths.Clear(), which covers a builder set up again after a document that never finished. If a document has no qualifying paths, the loop runs over an empty list and there is no output, just as there is none today.

Tests should pin down the four-call example both ways: four one-value items without COUNTS, two two-value items with it, in first-seen order. One should check that "objects,counts" in lower case works, since names are matched after upper-casing. Another should feed two documents in a row and expect the second tally to start afresh. A sink that throws during the final push should leave the exception in Error with IsAtRoot returning true, and an error before the end should yield no counted rows.

@@ -1,10 +1,14 @@
 /*
  * Turns XML parse events into pushed items, each carrying one path as a one-value vector keyed by
- * "repeatelement". Character data and the base path-value output are dropped, so PushValue is the
- * only source of output. Flags set by ParseFormats decide which paths are pushed. The first
- * exception is stored in Error, and every later event is ignored.
+ * "repeatelement". Character data and the base path-value output are dropped, so paths reach the
+ * output only through PushValue. Flags set by ParseFormats decide which paths are pushed. With
+ * COUNTS, PushValue tallies the paths instead, and the end of the document pushes each distinct
+ * path once, with its tally as a second value keyed by "repeatcount". The first exception is
+ * stored in Error, and every later event is ignored.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MelmeTro;
 
 namespace OAuthClient
@@ -13,6 +17,10 @@
       private bool emitObjects = false;
       private bool emitArrays = false;
       private bool atRoot = false;
+      private bool countPaths = false;
+      // With COUNTS, the distinct paths in first-seen order and how often each one was found.
+      private List<string> countedPaths = new List<string>();
+      private Dictionary<string, int> pathCounts = new Dictionary<string, int>();
       private HeaderCollection keyIndex = new HeaderCollection();
       protected internal HeaderCollection settings = new HeaderCollection();
       public JsonStyleBuilder(MelmeTro.MIRORELContext s) : base(s) {
@@ -20,6 +28,7 @@
       public override void Configure(ItemList<string> s) {
         base.Configure(s);
         RootPaths.Clear();
+        ClearCounts();
         keyIndex = new HeaderCollection();
         keyIndex.t("repeatelement", 0);
       }
@@ -28,7 +37,8 @@
           return;
         }
         // Formats are a comma list matched after upper-casing, so "objects,Arrays" sets both
-        // flags. Unknown names are ignored, and null changes nothing.
+        // flags. COUNTS selects no paths of its own, it only changes how the selected ones are
+        // pushed. Unknown names are ignored, and null changes nothing.
         foreach (string aa in StringUtil2.LN(s.ToUpper(), ",")) {
           if (aa.Equals("OBJECTS"))
           {
@@ -37,6 +47,10 @@
           else if (aa.Equals("ARRAYS"))
           {
               emitArrays = true;
+          }
+          else if (aa.Equals("COUNTS"))
+          {
+              countPaths = true;
           }
         }
       }
@@ -83,6 +97,14 @@
         }
         base.OnEndElement(s, t, z, aa);
         if (NameStack.H() == 0) {
+          // The counts go out before atRoot is set, and not at all after a failed parse.
+          if (countPaths && Error == null) {
+            try {
+              PushCounts();
+            } catch (Exception ab) {
+              Error = ab;
+            }
+          }
           // Checked after the base handler, so IsAtRoot becomes true once NameStack.H() reaches
           // zero; the next start event clears it.
           atRoot = true;
@@ -91,12 +113,45 @@
       protected internal override void EmitPathValue(string s) {
       }
       private void PushValue(string s) {
+        if (countPaths) {
+          CountPath(s);
+          return;
+        }
         ItemList2 t = new ItemList2();
         t.Add(s);
+        PushRow(t, keyIndex);
+      }
+      private void CountPath(string s) {
+        int count;
+        if (pathCounts.TryGetValue(s, out count)) {
+          pathCounts[s] = count + 1;
+        } else {
+          countedPaths.Add(s);
+          pathCounts[s] = 1;
+        }
+      }
+      private void PushCounts() {
+        // Counted rows have their own key index, so one-value items never carry "repeatcount".
+        HeaderCollection keys = new HeaderCollection();
+        keys.t("repeatelement", 0);
+        keys.t("repeatcount", 1);
+        foreach (string path in countedPaths) {
+          ItemList2 row = new ItemList2();
+          row.Add(path);
+          row.Add(pathCounts[path].ToString(CultureInfo.InvariantCulture));
+          PushRow(row, keys);
+        }
+        ClearCounts();
+      }
+      private void ClearCounts() {
+        countedPaths.Clear();
+        pathCounts.Clear();
+      }
+      private void PushRow(ItemList2 row, HeaderCollection keys) {
         MIRORELItem z = OutputContext.GetOutputItem();
         z.UseVectorItem(true);
-        z.SetValues(t);
-        z.SetKeyIndex(keyIndex);
+        z.SetValues(row);
+        z.SetKeyIndex(keys);
         if (ItemSink == null) {
           OutputContext.PushItem();
         } else {
